The outline width check on a slide shape marks some correct answers as wrong. When the required width is a decimal such as 1.1 points, a shape whose outline is exactly 1.1 points wide still scores 0 and records the error. The same happens whether the shape is found by name, inside a group or by placeholder type. A width equal to the target at the file's own whole-unit (EMU) precision should earn the score in all three searches. A target that falls between two units should count as the nearest one. Widths that really differ must still fail.

The width check sits in three places: the search over named top-level shapes, the search over shapes in groups, and the placeholder search. Each one fetches the shape properties, then the outline, and then asks whether Width.Value is equal to ParseDouble(strShape) * 12700d. The left side is a whole number of EMUs as stored in the slide. The right side is a floating-point product that nothing brings back to a whole number. The equality is therefore only safe when the product happens to come out exact.

For many targets it does. A target of 3 gives 38100, and 1.5 gives 19050, because both values have exact binary forms and the product has no fraction. Those are the figures the existing comments use, so the weakness does not show in them. A decimal like 1.1 has no exact binary form, and whether the error survives the multiplication depends on where the result lands.

I can work 1.1 through by hand. The nearest double to 1.1 is larger than 1.1 by about 8.88e-17. Multiplied by 12700, that excess becomes about 1.13e-12. Doubles near 13970 are about 1.82e-12 apart, so the excess is more than half a step and the product rounds up to the next double, roughly 13970.000000000002. The slide holds 13970 for a 1.1 point outline, the comparison is false, and IsMatched stays false. With the product rounded to a whole number, the target becomes 13970 and the comparison is true.

The same thing happens at 2.2 points, where both the excess and the spacing double, so 27940 in the slide is compared with a value just above it. A target of 1.3, on the other hand, loses its error in the multiplication and already matches 16510. That makes the fault awkward to notice, since two rules that look alike can score differently for reasons that have nothing to do with the slide.

The natural repair is to express the target in the unit the file uses before comparing. The stored width can only be a whole number of EMUs, so a target with a fraction of an EMU is either rounding noise or a request finer than the format can hold. Math.Round on the product handles both, and the comparison after it is between two whole numbers that a double represents exactly.

I considered a tolerance around the product instead. It would work if it were kept tiny, but it needs a number that somebody has to justify, and a generous one would begin accepting widths next to the right one. Rounding has no such knob. A target of 3 still requires 38100, and 38099 still fails, as the present comment promises.

Dividing the stored width by 12700 and comparing in points is another option. For 13970 it gives the double nearest to 1.1, which is what a correctly parsed 1.1 should be. That relies on ParseDouble returning precisely that double, which I would still have to check, and it keeps a raw floating-point equality at the heart of the check. Rounding in EMUs is sturdier, because it absorbs any small error in the parsed value too.

Rounding at three separate comparisons would leave three chances for them to drift apart. The lines leading to each comparison are also the same apart from variable names, and they end the same way: no shape properties or no outline means no match. So I put the lookup and the rounded comparison into one private method, IsContourWidthMatched, which takes the shape and answers yes or no. It reads strShape from the instance just as the present lines do, so nothing new has to be passed around.

The early exits need care. Today a missing shape properties element or a missing outline breaks out of the loop with IsMatched untouched. In the shared method both cases return false, so the shape is treated like one with the wrong width, which the comment above the top-level check already says ends the loop the same way. I leave the statements after each comparison alone, so which shape decides the result does not move.

An outline without a width attribute is a separate matter. Width is null there, reading its value throws, and the existing comment says this ends in the catch. I keep that: the shared method does not swallow the exception, and its summary says so. Choosing a default width for such outlines would be a scoring decision, because the visible line may then come from a theme or style, and it does not belong with a rounding fix.

One result does widen on purpose. A target such as 1.0001 points works out to 12701.27 EMUs, which no stored width can equal, so today it can never score. After rounding it accepts 12701, the closest width the file can hold. Math needs the System namespace, which I import, and the comments that speak of an exact match should say that the target is rounded first. Callers have nothing to adapt to: ScoreForm creates ClassPPTXML and goes through CheckPPT.

A test should build a slide with a shape of the right name and text and an outline of 13970, set the target to 1.1, and expect the score. It should repeat that for a shape inside a group and for a placeholder, since those were separate comparisons. Next to them I want 13969 and 13971 against 1.1 to yield 0, 38100 against 3 to score, and 38099 against 3 to fail, which pins down that rounding has not turned into leniency. A shape with no outline, and one whose outline has no width, should both still yield 0.

@@ -4,8 +4,9 @@
  * the slide by relationship id (strSlider), the search mode (strNew3), the shape key (strNew1),
  * the required text (strNew2), the width (strShape) and the score (fltScor). Every failure path,
  * including any exception, calls WriteError with strBackError and strError and yields 0. Only an
- * exact width match returns fltScor.
+ * exact match with the target, rounded to whole EMUs, returns fltScor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,6 +18,30 @@
 {
    internal partial class ClassPPTXML { //用來讀PPTX檔  
     /// <summary>
+    /// Tells whether the outline of the shape is strShape points wide, compared in whole EMUs.
+    /// A missing spPr or outline gives false. An outline with no width attribute leaves Width
+    /// null, and the resulting exception is left to the caller.
+    /// </summary>
+    private bool IsContourWidthMatched(P.Shape shape)
+    {
+        P.ShapeProperties spPr = shape.Elements<P.ShapeProperties>().FirstOrDefault();
+        if (spPr == null)
+        {
+            return false;
+        }
+        A.Outline ln = spPr.Elements<A.Outline>().FirstOrDefault();
+        if (ln == null)
+        {
+            return false;
+        }
+        // Outline width is held in whole EMUs, 12700 per point. The product is rounded because a
+        // decimal target can miss the whole number by a hair: 1.1 points gives slightly more than
+        // 13970. A target of 3 still needs exactly 38100; 38099 fails.
+        double targetWidth = Math.Round(ParseDouble(strShape) * 12700d);
+        return ln.Width.Value == targetWidth;
+    }
+
+    /// <summary>
     /// Returns fltScor when the first shape matching both key and text has an outline width equal
     /// to the target, and otherwise 0 after WriteError. The result depends on shared instance
     /// fields, so the call order with getruler matters.
@@ -104,21 +129,9 @@
                                 // the top-level result. A missing spPr or outline, or a width
                                 // mismatch, ends the loop with IsMatched still false; later
                                 // top-level shapes are not tried.
-                                P.ShapeProperties myShapeProperties = shape.Elements<P.ShapeProperties>().FirstOrDefault();
-                                if (myShapeProperties == null)
-                                {
-                                    break;
-                                }
-                                A.Outline myOutline = myShapeProperties.Elements<A.Outline>().FirstOrDefault();
-                                if (myOutline == null)
-                                {
-                                    break;
-                                }
-                                // Outline width is held in EMUs, 12700 per point, so a strShape
-                                // value of 3 must equal a width of 38100 exactly; 38099 fails. An
-                                // outline with no width attribute leaves Width null and lands in
-                                // the catch.
-                                if (myOutline.Width.Value == ParseDouble(strShape) * 12700d)
+                                // An outline with no width attribute throws here and lands in the
+                                // catch.
+                                if (IsContourWidthMatched(shape))
                                 {
                                     IsMatched = true;
                                 }
@@ -150,20 +163,9 @@
                                 {
                                     continue;
                                 }
-                                P.ShapeProperties spPr = shape.Elements<P.ShapeProperties>().FirstOrDefault();
-                                if (spPr == null)
-                                {
-                                    break;
-                                }
-                                A.Outline ln;
-                                ln = spPr.Elements<A.Outline>().FirstOrDefault();
-                                if (ln == null)
-                                {
-                                    break;
-                                }
-                                // Same exact EMU check as for ungrouped shapes: a target of 2
+                                // Same whole-EMU check as for ungrouped shapes: a target of 2
                                 // points needs a width of 25400.
-                                if (ln.Width.Value == ParseDouble(strShape) * 12700d)
+                                if (IsContourWidthMatched(shape))
                                 {
                                     IsMatched = true;
                                 }
@@ -204,20 +206,9 @@
                                         // matches ends the loop whatever its width.
                                         if (txBody.InnerText == strNew2)
                                         {
-                                            P.ShapeProperties spPr = shape.Elements<P.ShapeProperties>().FirstOrDefault();
-                                            if (spPr == null)
-                                            {
-                                                break;
-                                            }
-                                            DocumentFormat.OpenXml.Drawing.Outline ln;
-                                            ln = spPr.Elements<A.Outline>().FirstOrDefault();
-                                            if (ln == null)
-                                            {
-                                                break;
-                                            }
-                                            // Exact EMU comparison again: 1.5 points needs a width
+                                            // Whole-EMU comparison again: 1.5 points needs a width
                                             // of 19050.
-                                            if (ln.Width.Value == ParseDouble(strShape) * 12700d)
+                                            if (IsContourWidthMatched(shape))
                                             {
                                                 IsMatched = true;
                                             }
@@ -237,8 +228,9 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // IsMatched is set only by an exact width match. Every other path that reaches here
-            // records the error, including the case where no shape matched at all.
+            // IsMatched is set only when the width equals the target rounded to whole EMUs. Every
+            // other path that reaches here records the error, including the case where no shape
+            // matched at all.
             if (IsMatched)
                 return fltScor;
             else
